When the Zeus sign discharges, it always hits exactly one random monster next to the player, even if the player is surrounded. There is no way to tune this, so a stronger version of the effect cannot be set up. We want designers to be able to choose in the inspector how many different monsters one discharge may strike, and what share of the damage each monster after the first takes. A discharge must still spend the cooldown once, and a monster covering several tiles must be hit once. Existing setups should keep striking one monster as they do now.

At present a Zeus discharge is over as soon as it finds its first victim. The adjacent offsets are shuffled and walked in order, and the first one that holds a monster leads into a block that takes the damage from `UseEffect` with the second argument set to true. That block then builds a `DamageDetails`, calls `Hit`, creates the visual effect and returns. The trailing comment says plainly that only one monster receives damage. Nothing in the serialized settings touches this, since the only inspector field here is `effectType`.

The limit is therefore built into the control flow and is not a value anyone can adjust. A player standing between two monsters gets the same result as a player facing one. If a designer wants a variant that arcs to a second target, the code has to change. What I want is a target count in the inspector, plus a way to weaken the hits after the first so that a larger count does not simply multiply the total damage.

I add two serialized fields. `maxTargets` has a range of 1 to 8 and defaults to 1, and `extraTargetDamageShare` has a range of 0.1 to 1 and defaults to 1. The upper bound of 8 matches the number of tiles around the player, because a higher count could never be reached. I keep the share above zero because a hit that carries no damage would only be confusing. Components saved before these fields existed have no stored value for them, so Unity leaves the initializers in place and they go on striking one monster.

The obvious alternative is to drop the `return` and let the main loop run on until enough monsters are hit. I decide against it because the call that yields the damage also spends the cooldown, and it sits inside that loop. It would need a guard so that it runs only for the first victim, along with a damage variable carried across iterations. Leaving the block as the place where the first monster is found means the cooldown call still runs exactly once per discharge, and the follow-up hits reuse the number it returned.

So the first hit goes through a small `StrikeMonster` helper that holds the three steps the block performs today: build the details, hit, create the effect. A second helper, `StrikeExtraMonsters`, then walks the same shuffled offsets and uses `StrikeMonster` for each further target. Each monster gets its own `DamageDetails`, which matters if a receiver ever alters the object it is handed. Reusing the shuffled order also keeps the extra targets random without a second shuffle.

Monsters that occupy more than one tile need care. Two offsets can probably return the same collider, and a plain counter would then strike one large monster twice and treat it as two targets. I keep a `HashSet` of the colliders already struck, seeded with the first victim, and only strike when `Add` reports a new entry. The size of the set doubles as the target count, so the limit always counts distinct monsters. This needs `System.Collections.Generic` among the imports.

I look up each tile just before striking it and do not gather all the targets beforehand. A hit can kill a monster, and that may affect its neighbours, so a list collected earlier could hold colliders that are no longer on the board. Asking the battle ground each time gives its current answer. The remaining risk is a hit that ends the battle while the walk is still going. Whether `GetTileCharCollider` copes with that has to be checked before a larger count goes into a real setup, but with the default count no lookup follows the first hit.

Take a returned damage of 10 with monsters A and B next to the player, and A first in the shuffled order. The present lines hit A for 10, create one effect and return, so B is untouched. With `maxTargets` at 2 and the share at 0.5, A still takes 10, then the second walk skips A because it is already in the set and hits B for 5 with its own effect. With the defaults, the set already holds one entry when the second walk begins, so it returns on its first iteration and only A is hit.

If the count is 3 but only A and B are there, the walk simply runs out of offsets after two hits, and nothing is stored up for a later discharge. The comment about the random order speaks of a single monster, so I reword it, and the class summary gets a line about the new limit.

A test should pin down the default first: two adjacent monsters, one hit, one effect. It should then set the count to 2 with a share of 0.5 and check that the damages are 10 and 5 and that the cooldown-spending call happens once. A last case should place one collider on two tiles with a count of 2 and expect a single hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Обработка эффекта Zeus (Знак Зевса)
+	/// Один разряд поражает не более maxTargets разных монстров рядом с игроком
 	/// Подписывается на события:
 	/// EventList.TurnFinished
 	/// </summary>
@@ -29,6 +31,10 @@
 		};
 
 		[SerializeField] EffectType effectType;
+		// How many different monsters one discharge may strike; there are eight tiles around the player.
+		[SerializeField, Range(1, 8)] private int maxTargets = 1;
+		// Share of the damage taken by every monster after the first one.
+		[SerializeField, Range(0.1f, 1f)] private float extraTargetDamageShare = 1f;
 		private int currentTurn;
 		int delayBettwenTurn = 3;
 
@@ -45,6 +51,37 @@
 		private bool CouldApplyLighting(IBattleCollider attackedCollider) // можно ли накладывать эффект
 		{
 			return attackedCollider.IsMonster();
+		}
+
+		private void StrikeMonster(IBattleCollider attackedCollider, Vector2 pos, float damage)
+		{
+			DamageDetails damageDetails = new DamageDetails(damage, Group.Ally, DamageType.Electricity);
+
+			attackedCollider.Hit(damageDetails);
+
+			Singleton<EffectsManager>.Instance.CreateEffect(effectType, pos); // создаем эффект на задетой клетке
+		}
+
+		// Strikes further monsters until maxTargets is reached or the area is exhausted.
+		private void StrikeExtraMonsters(List<Vector2> area, Vector2 playerPos, IBattleCollider firstStruck, float damage)
+		{
+			// A monster covering several tiles is struck and counted only once.
+			var struck = new HashSet<IBattleCollider> { firstStruck };
+			foreach (var offset in area)
+			{
+				if (struck.Count >= maxTargets)
+				{
+					return;
+				}
+
+				Vector2 pos = playerPos + offset;
+				// The tile is read right before the strike: earlier hits may have changed the board.
+				var extraCollider = GameMaster.BattleGround.GetTileCharCollider(pos);
+				if (extraCollider != null && CouldApplyLighting(extraCollider) && struck.Add(extraCollider))
+				{
+					StrikeMonster(extraCollider, pos, damage);
+				}
+			}
 		}
 
 		void OnTurnFinish()
@@ -66,7 +103,7 @@
 			currentTurn = 0;
 
 			Vector2 playerPos = GameMaster.BattleGround.PlayerCurPos;
-			// Random order picks one random adjacent monster.
+			// Random order picks the first adjacent monster and any extra ones at random.
 			var shuffledCheckArea = checkArea.ToList();
 			Utils.Shuffle(shuffledCheckArea);
 			foreach (var offset in shuffledCheckArea) // по всему эффективному радиусу
@@ -77,13 +114,10 @@
 				{
 					// Returned value is the damage; cooldown is used only on an actual hit.
 					float damage = GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.Zeus, true); // cразу снимаем кулдаун и получаем урон
-					DamageDetails damageDetails = new DamageDetails(damage, Group.Ally, DamageType.Electricity);
+					StrikeMonster(attackedCollider, pos, damage);
+					StrikeExtraMonsters(shuffledCheckArea, playerPos, attackedCollider, damage * extraTargetDamageShare);
 
-					attackedCollider?.Hit(damageDetails);
-
-					Singleton<EffectsManager>.Instance.CreateEffect(effectType, pos); // создаем эффект на каждой задеваемой им клетке
-
-					return; // урон получает только один монстр
+					return; // кулдаун тратится один раз за разряд
 				}
 			}
 		}
